The administrator flags each spell out the same "only store and publish when the value really changes" logic by hand. The two copies can drift apart, for example by publishing an event when nothing changed. The rule should live in one place and both flags should follow it. Event order, the number of events and the logout that follows turning protection off must stay exactly as they are.

Today `IsAdmin` and `ExistsAdmin` each have a private setter that repeats one pattern. It compares the backing field with the incoming value and returns early if they are equal. Otherwise it assigns the field and calls `EventSystem.Publish` with its own event type. `ExistsAdmin` adds one step: after publishing `AdminExistsChangedEvent`, it sets `IsAdmin = false` when protection was just switched off. The comment that explains "one event for each real change" sits only on `IsAdmin`, even though `ExistsAdmin` relies on the same rule. Anyone who adds a third flag, or adjusts one of these, has to copy the pattern correctly again.

I want one private helper that takes the field by `ref`, the new value and an `Action` that publishes. It returns whether the value changed. Each setter then states only what differs: which field and which event. `ExistsAdmin` also uses the returned bool to decide on the follow-up logout. I pass the publish call as a lambda rather than making the helper generic over the event type. A generic helper would have to repeat whatever constraint `EventSystem.Publish<T>` places on its type argument, and I would still have to check what that constraint is. An `Action` wrapping `EventSystem.Publish<...>()` works whatever that method returns. `System` is already imported, so no new using is needed.

The order has to stay the same. Today, turning protection off publishes `AdminExistsChangedEvent` before `IsAdmin` is cleared. In the new version the helper assigns and publishes before it returns true, and only then does the setter test `!existsAdmin` and set `IsAdmin = false`. So `UserIsAdminChangedEvent` still comes second. The `&&` matters: the logout must run only when the value actually changed, as it does today, because the early return skips it. Without a change nothing is logged out, even if `IsAdmin` is true, since `LogInAdmin` does not check whether protection is on. I move the "one event per real change" comment onto the helper, where it now holds for both flags. I keep the existing comment about ordering on `ExistsAdmin`, and it stays true.

Take an admin who is logged in while protection is on, and `SetExistsAdmin` receives settings with `AdministrationSecured` false. Today this gives `AdminExistsChangedEvent`, then `UserIsAdminChangedEvent`, and both flags end up false. The new version does the same: the helper reports a change, `existsAdmin` is false, and `IsAdmin = false` publishes its own event. If protection is already off and the same call runs again, today's early return publishes nothing. The helper returns false without publishing, and the `&&` stops there.

A test should pin down the exact event sequence for these two cases. It should also check that calling `LogInAdmin` twice publishes `UserIsAdminChangedEvent` only once. Public names and callers such as `LogOutAdmin`, `SetExistsAdmin` and the read-only uses of `IsAdmin` stay untouched.

@@ -36,18 +36,7 @@
         public static bool IsAdmin
         {
             get => isAdmin;
-            private set
-            {
-                // Assigning the value it already holds returns early, so subscribers get one event
-                // for each real change.
-                if (isAdmin == value)
-                {
-                    return;
-                }
-
-                isAdmin = value;
-                EventSystem.Publish<UserIsAdminChangedEvent>();
-            }
+            private set => SetFlag(ref isAdmin, value, () => EventSystem.Publish<UserIsAdminChangedEvent>());
         }
 
         public static bool ExistsAdmin
@@ -55,17 +44,10 @@
             get => existsAdmin;
             private set
             {
-                if (existsAdmin == value)
-                {
-                    return;
-                }
-
-                existsAdmin = value;
-                EventSystem.Publish<AdminExistsChangedEvent>();
-
                 // Removing protection also ends the administrator session, so
                 // UserIsAdminChangedEvent is published after AdminExistsChangedEvent.
-                if (!existsAdmin)
+                if (SetFlag(ref existsAdmin, value, () => EventSystem.Publish<AdminExistsChangedEvent>())
+                    && !existsAdmin)
                 {
                     IsAdmin = false;
                 }
@@ -163,5 +145,25 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Stores value in field and runs publish only when the value actually changes, so
+        /// subscribers get one event for each real change. Returns whether the value changed.
+        /// </summary>
+        private static bool SetFlag(ref bool field, bool value, Action publish)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            publish();
+            return true;
+        }
+
+        #endregion
     }
 }
